Make the list's refresh call do something for rune cells. ListManager already calls CellUpdate on them, but the method is empty, so a cell's value, cost and level text stay as they were when the cell was set up or last clicked, even if the hero's stats or the stored rune level have changed since. A refresh should show the current figures for the cell's rune, including the completed marker at the final level. A cell that has not been set up yet must stay untouched, and set-up and clicking should show the same figures as now.

CellUpdate has an empty body, yet ListManager calls it on a rune cell. The cell therefore takes part in the list's refresh but ignores it. Its figures are written in only two places, DataSetting and ButtonClick. The ability text is a hero base stat plus a rune ability value, and the cost and level come from DataManager's stored rune level. All of these can change without either method running, and then the labels are stale.

Take a critical rune with a base stat of 10 and ability values of 2 and 3. DataSetting writes "12.00% -> 13.00%". If the base stat then rises to 11, calling CellUpdate today leaves that text alone. With the new body the same call writes "13.00% -> 14.00%". The level label behaves the same way: a stored level of 0 reads "Lv.1", and if the stored level becomes 1 by some route other than this cell's own click, a refresh now turns the label into "Lv.2" where today it keeps "Lv.1".

The smallest answer would be for CellUpdate to call DataSetting again with the stored type, index and parent. I decide against that, because DataSetting also picks the icon and title and puts the button skin back to "ui_skinbt_01". On a cell whose level-up is not possible, every refresh could briefly show the wrong skin until Update corrects it. A refresh should rewrite the figures and the completed state and leave the rest alone.

A third copy of the label code is no better, since DataSetting and ButtonClick already each carry one. Instead the second half of DataSetting becomes the body of CellUpdate, and both DataSetting and ButtonClick call it. That body needs the number format, which DataSetting currently keeps in a local, so formatType becomes a field that the existing switch fills. The base stat is read inside CellUpdate, so each refresh picks up the current one. The two skin assignments stay in DataSetting, ahead of the call. They now also run for a finished rune, but CellUpdate deactivates UpgradeButtonObject immediately afterwards, and the button sits beneath that object, so nothing shows.

The list may call CellUpdate on a cell before DataSetting has bound it. Today that is harmless, and it has to remain so: with the default type the method would overwrite the labels with figures for a rune nobody chose. The format field is null until DataSetting assigns it, so CellUpdate returns early in that case. I prefer this to testing m_Parent, because DataSetting today writes the labels whatever parent it receives, and a parent test would add a condition to that.

Two details of ButtonClick shift slightly. The level label is now written before m_Parent.DataUpdate rather than after it. The level-up has already happened by then, so the number is the same unless DataUpdate itself alters the stored level, which is unlikely for a refresh but worth a look. Also, ButtonClick today gives every type other than Speed the percent format, while DataSetting leaves the format empty for a type without a case. After the change a click follows DataSetting's choice. For Speed and the four percent types the result is identical.

Completion remains one-way: CellUpdate activates CompleteObject and hides the button at the final level, but does not undo that if a rune later stops being complete. DataSetting behaves the same way now, and widening it is a separate question. What should still be checked is how often ListManager triggers the refresh, because each call builds several strings; if it is tied to continuous scrolling, that probably deserves attention there.

A test should pin down that CellUpdate on an unbound cell leaves all labels as they are, that after DataSetting a changed base stat or rune level appears following CellUpdate, and that a rune completed elsewhere gets a single value, a hidden button and the marker. It should also confirm that a click still updates value, cost and level, and that CellUpdate leaves the button skin untouched when the level-up is not possible.

@@ -40,6 +40,11 @@
     /// </summary>
     private string                              format = "{0:0.00}";
     private string                              formatPer = "{0:0.00}%";
+    /// <summary>
+    /// Chosen by DataSetting for the bound type; null until then, which CellUpdate takes to mean
+    /// that the cell is not set up yet.
+    /// </summary>
+    private string                              formatType;
 	// Use this for initialization
 	void Awake ()
     {
@@ -59,9 +64,7 @@
         m_nIndex = index;
         eType = type;
         m_Parent = parent;
-        // GetDefaultValue reads eType, so this call has to follow the assignment above.
-        float defaultValue = GetDefaultValue();
-        string formatType = string.Empty;
+        formatType = string.Empty;
 
         // A type with no case keeps the previous sprite and title and leaves formatType empty, so
         // the value text below formats to nothing.
@@ -98,17 +101,33 @@
                 break;
         }
 
+        // Only a starting skin; Update swaps it when a level-up is not possible.
+        UpgradeButton.normalSprite = "ui_skinbt_01";
+        UpgradeButtonSprite.spriteName = "ui_skinbt_01";
+        CellUpdate();
+    }
+
+    /// <summary>
+    /// Rewrites the value, cost and level from DataManager's current state for the bound type. Does
+    /// nothing until DataSetting has run.
+    /// </summary>
+    public void CellUpdate()
+    {
+        if (formatType == null)
+        {
+            return;
+        }
+
+        float defaultValue = GetDefaultValue();
         bool isComplete = DataManager.instance.isCompleteRuneLevelUp(eType);
 
         if (!isComplete)
         {
             // Shows two values joined by an arrow, for ability arguments 0 and 1, each added to
             // the hero base stat; for example a base of 10 with 2 and 3 gives "12.00% -> 13.00%".
-            RuneTextLabel.text = string.Format(formatType,(defaultValue + DataManager.instance.GetRuneAbillityValue(type, 0))) + " -> " + string.Format(formatType, (defaultValue + DataManager.instance.GetRuneAbillityValue(type, 1)));
+            RuneTextLabel.text = string.Format(formatType, (defaultValue + DataManager.instance.GetRuneAbillityValue(eType, 0))) + " -> " + string.Format(formatType, (defaultValue + DataManager.instance.GetRuneAbillityValue(eType, 1)));
             // The cost is read at the currently stored rune level and followed by localized text.
             RuneBuyLabel.text = DataManager.instance.GetRuneData(eType, DataManager.instance.m_vRuneInfoList[eType].nRuneLevel).nCost + HDTextLanguage.TextManager.instance.GetText("RunePopupTitleText");
-            UpgradeButton.normalSprite = "ui_skinbt_01";
-            UpgradeButtonSprite.spriteName = "ui_skinbt_01";
         }
         else
         {
@@ -173,43 +192,14 @@
         if (DataManager.instance.isPossibleRuneLevelup(eType))
         {
             DataManager.instance.RuneLevelup(eType);
-            // Checked after the level-up so that reaching the final level hides the button at
+            // Refreshed after the level-up so that reaching the final level hides the button at
             // once.
-            bool isComplte = DataManager.instance.isCompleteRuneLevelUp(eType);
-            string formatType = string.Empty;
-
-            // The format is chosen again here with the same Speed or percent split as DataSetting.
-            if (eType == DefineEnum.RuneType.Speed)
-            {
-                formatType = format;
-            }
-            else
-            {
-                formatType = formatPer;
-            }
-
-            if (!isComplte)
-            {
-                RuneTextLabel.text = string.Format(formatType, (GetDefaultValue() + DataManager.instance.GetRuneAbillityValue(eType, 0))) + " -> " + string.Format(formatType, (GetDefaultValue() + DataManager.instance.GetRuneAbillityValue(eType, 1)));
-                RuneBuyLabel.text = DataManager.instance.GetRuneData(eType, DataManager.instance.m_vRuneInfoList[eType].nRuneLevel).nCost + HDTextLanguage.TextManager.instance.GetText("RunePopupTitleText");
-            }
-            else
-            {
-                RuneTextLabel.text = string.Format(formatType, (GetDefaultValue() + DataManager.instance.GetRuneAbillityValue(eType, 0)));
-                UpgradeButtonObject.SetActive(false);
-                CompleteObject.SetActive(true);
-            }
+            CellUpdate();
 
             // The parent popup is refreshed after the level-up has changed the shared data.
             m_Parent.DataUpdate();
-            RuneLevelLabel.text = "Lv." + (DataManager.instance.m_vRuneInfoList[eType].nRuneLevel + 1);
             EffectManager.instance.UIEffect(EffectType.CharacterUpgradeEffect, RuneSprite.transform);
             HDSound.SoundManager.instance.PlaySound(HDSound.eSound.SFX_Button_Press, false, 0.6f, 1f);
         }
     }
-
-    public void CellUpdate()
-    {
-       
-    }
 }
